The combined package list cannot be sorted. It reports that sorting is unsupported, ApplySort and RemoveSort throw, and so do IsSorted, SortDirection and SortProperty when merely read. Packages always appear left side first, so matching packages from the two sides sit far apart. The list should support sorting by any package property in either direction, and going back to source order. Indexing and enumeration should both follow the sorting, equal packages should keep source order, and the order should adapt when the number of packages changes. Bound controls should be told whenever the sorting changes; unsorted behaviour stays as it is.

The list presents the packages of two sources one after the other. The indexer compares the index with the left count and reads either the left collection or the right one, and the enumerator is described as doing the same walk. Nothing in the class can express any other order. That is awkward for a comparison, where a reader wants the two copies of a package next to each other and gets them separated by the rest of the left side.

The sorting half of IBindingList is refused outright. SupportsSorting returns false, ApplySort and RemoveSort throw NotSupportedException, and the three properties that describe the current sorting throw as well. The comment on IsSorted already admits that a binder reading it gets an exception. Once sorting is supported those properties need real answers: IsSorted says whether a property is in force, SortProperty is null when none is, and SortDirection falls back to ascending.

I want the sorting to live in this class, not in a sorted copy handed to the grid. ComparisonApp keeps a single static CombinedPackageList and GetPackageList returns that type, so anything bound to it should keep working with the same object. It also means that a sorting is shared by everyone who uses the list and outlives a single screen, which matters for how I treat packages that change underneath it.

For the state I prefer an array of source indexes to an array of packages. Each entry says which source position belongs at a given list position, and the package itself is still fetched live from the left or right collection. A stored array of packages could go on showing objects that the sources have already dropped. With indexes, even an outdated array is still a permutation, so every current package appears exactly once as long as the count matches.

The count is therefore the thing to watch. Before mapping an index I compare the length of the order with the list's own Count and sort again if they differ. That is cheap enough for an indexer that a grid probably calls for every cell. It does not notice packages being swapped for the same number of others, or a property value changing in place; then the order can be out of date until ApplySort is called again. Detecting that would mean reading every key on every access, which I do not think is worth it.

To build the order I read the property once per package into an array of keys and sort the indexes against those keys. Calling GetValue inside the comparer would repeat the same property reads many times over. Comparer.Default then does the comparison: it places null before any value and uses the value's own CompareTo. It throws for values that are not comparable, so I turn those into their text first, and a property of some custom type can still be sorted.

Array.Sort is not stable, so ties need a rule of their own. When two keys are equal I compare the source indexes, which puts a left package before a right one with the same value. The descending direction flips only the key comparison and leaves the tie rule alone, so the left copy comes first either way. I flip by testing the sign instead of negating, because a CompareTo that returns the smallest int has no positive counterpart.

Take three left packages with the names c, a, d and two right ones with b, a. Today index 0 gives c, index 1 gives the left a, and index 4 gives the right a, since 4 minus 3 is right index 1; ApplySort throws. Sorted ascending by name, the order becomes 1, 4, 3, 0, 2, so index 0 gives the left a, index 1 the right a, index 2 gives b, index 3 gives c and index 4 gives d. Descending gives 2, 0, 3, 1, 4, which reads d, c, b, left a, right a.

Invalid indexes deserve care. At present the underlying collections reject them, and I do not want a sorted list to fail with a different exception from the order array. So the mapping applies only to indexes inside the order, and anything else goes on unmapped. With the five packages above, index 7 still reaches the right collection as 4 and index -1 still reaches the left collection as -1, exactly as they do now.

Enumeration has to agree with indexing, or a loop and a grid would disagree about the same list. While no sorting is in force I return a new CombinedPackageEnumerator as today. With a sorting in force I fill an array through the indexer and return that array's enumerator. It is a copy taken at the time of the call, so applying another sorting in the middle of a loop does not disturb that loop.

Notification is the part that is easy to miss. SupportsChangeNotification returns false, and a binder is entitled to ignore ListChanged in that case, so a grid could ask for a sort and never repaint. RaiseListReset is already there and checks for handlers before raising, so ApplySort and RemoveSort can use it, and the property has to become true. This promises a little more than the class delivers, because new packages in the sources still raise nothing here; I say so in a comment, and whatever refreshes the controls after a comparison is still needed.

ApplySort builds the order before it touches any field. If reading a property throws, the previous sorting stays fully in place and no event goes out. A null property is rejected with ArgumentNullException, since null is how the class marks source order. RemoveSort clears the state and announces it only when there was a sorting to clear.

One consequence needs checking elsewhere. A grid that offers sorting on its column headers will probably start to do so, because the list now says it can. Any code that takes a row number and works out the side by comparing it with the left count would be wrong under a sorting, whereas code that fetches the package through the indexer is fine. Until somebody applies a sorting, both see what they see today.

Tests should pin the ascending and descending orders above, including the two equal names, and check that a loop yields the same sequence as the indexer. They should also cover a null key, a sixth package arriving after the sort, an invalid index in both states, and RemoveSort restoring c, a, d, b, a. For events I would expect one reset per ApplySort, one for a RemoveSort that ends a sorting, and none for a RemoveSort on an unsorted list.

@@ -8,6 +8,14 @@
 {
     private ListChangedEventHandler listChanged;
 
+    // The sorting in force; the property is null while the list is in source order.
+    private PropertyDescriptor sortProperty;
+    private ListSortDirection sortDirection = ListSortDirection.Ascending;
+
+    // Maps each list index to its source index while a sorting is in force. Source indexes run
+    // through the left packages first and then the right ones.
+    private int[] sortOrder;
+
     // Summary:
     //     Occurs when the list changes or an item in the list changes.
     public event ListChangedEventHandler ListChanged
@@ -29,8 +37,21 @@
     //     the System.Collections.IEnumerable.
     System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
     {
-        // Each call gives a fresh enumerator over the left packages followed by the right ones.
-        return new CombinedPackageEnumerator();
+        // Each call gives a fresh enumerator. Unsorted, it runs over the left packages followed
+        // by the right ones; sorted, it runs over a copy taken in sort order.
+        if (sortProperty == null)
+        {
+            return new CombinedPackageEnumerator();
+        }
+
+        object[] sortedPackages = new object[((ICollection)this).Count];
+
+        for (int i = 0; i < sortedPackages.Length; i++)
+        {
+            sortedPackages[i] = this[i];
+        }
+
+        return sortedPackages.GetEnumerator();
     }
 
     // Exceptions:
@@ -160,26 +181,103 @@
     {
         get
         {
-            // Indexes run through the left packages first and then the right ones. Example: with 3
-            // left packages, index 4 maps to right index 1.
-            int sourcePackageCount;
-
-            sourcePackageCount = ComparisonApp.GetActivityLog().GetLeftPackageSource().Packages.Count;
-
-            // An index past both sides, or a negative one, is left to the underlying collections
-            // to reject.
-            if (i < sourcePackageCount)
+            // Under a sorting the index is first mapped to its source index. An index out of
+            // range is not mapped, so it is rejected in the same way as without a sorting.
+            if (sortProperty != null)
             {
-                return ComparisonApp.GetActivityLog().GetLeftPackageSource().Packages[i];
+                RefreshSortOrder();
+
+                if (i >= 0 && i < sortOrder.Length)
+                {
+                    i = sortOrder[i];
+                }
             }
-            else
+
+            return GetSourcePackage(i);
+        }
+        set
+        {
+            throw new NotSupportedException();
+        }
+    }
+
+    // Source indexes run through the left packages first and then the right ones. Example: with 3
+    // left packages, index 4 maps to right index 1.
+    private object GetSourcePackage(int i)
+    {
+        int leftPackageCount = ComparisonApp.GetActivityLog().GetLeftPackageSource().Packages.Count;
+
+        // An index past both sides, or a negative one, is left to the underlying collections
+        // to reject.
+        if (i < leftPackageCount)
+        {
+            return ComparisonApp.GetActivityLog().GetLeftPackageSource().Packages[i];
+        }
+
+        return ComparisonApp.GetActivityLog().GetRightPackageSource().Packages[i - leftPackageCount];
+    }
+
+    // Sorts again when the number of packages has changed. Packages replaced by the same number of
+    // others keep the old order until the next ApplySort, but each is still listed exactly once.
+    private void RefreshSortOrder()
+    {
+        if (sortOrder.Length != ((ICollection)this).Count)
+        {
+            sortOrder = BuildSortOrder(sortProperty, sortDirection);
+        }
+    }
+
+    private int[] BuildSortOrder(PropertyDescriptor property, ListSortDirection direction)
+    {
+        int[] order = new int[((ICollection)this).Count];
+        object[] keys = new object[order.Length];
+
+        for (int i = 0; i < order.Length; i++)
+        {
+            object key = property.GetValue(GetSourcePackage(i));
+
+            // Values that have no order of their own are sorted by their text.
+            if (key != null && !(key is IComparable))
             {
-                return ComparisonApp.GetActivityLog().GetRightPackageSource().Packages[i - sourcePackageCount];
+                key = key.ToString();
             }
-        }
-        set
-        {
-            throw new NotSupportedException();
+
+            order[i] = i;
+            keys[i] = key;
+        }
+
+        Array.Sort(order, new SortKeyComparer(keys, direction));
+        return order;
+    }
+
+    // Compares source indexes by the sort keys of their packages.
+    private class SortKeyComparer : IComparer
+    {
+        private object[] keys;
+        private ListSortDirection direction;
+
+        public SortKeyComparer(object[] keys, ListSortDirection direction)
+        {
+            this.keys = keys;
+            this.direction = direction;
+        }
+
+        public int Compare(object x, object y)
+        {
+            int result = Comparer.Default.Compare(keys[(int)x], keys[(int)y]);
+
+            // Equal keys keep source order in both directions.
+            if (result == 0)
+            {
+                return ((int)x).CompareTo((int)y);
+            }
+
+            if (direction == ListSortDirection.Descending)
+            {
+                return (result < 0) ? 1 : -1;
+            }
+
+            return result;
         }
     }
 
@@ -228,35 +326,33 @@
         }
     }
 
-    // Exceptions:
-    //   System.NotSupportedException:
+    // Returns:
+    //     true if a sorting is in force; otherwise, false.
     bool System.ComponentModel.IBindingList.IsSorted
     {
         get
         {
-            // Unlike SupportsSorting, IsSorted throws instead of returning false, so a binder that
-            // reads it gets an exception.
-            throw new NotSupportedException();
-        }
-    }
-
-    // Exceptions:
-    //   System.NotSupportedException:
+            return sortProperty != null;
+        }
+    }
+
+    // Returns:
+    //     The direction of the sorting; ascending if the list is not sorted.
     System.ComponentModel.ListSortDirection System.ComponentModel.IBindingList.SortDirection
     {
         get
         {
-            throw new NotSupportedException();
-        }
-    }
-
-    // Exceptions:
-    //   System.NotSupportedException:
+            return sortDirection;
+        }
+    }
+
+    // Returns:
+    //     The property the list is sorted by; null if the list is not sorted.
     System.ComponentModel.PropertyDescriptor System.ComponentModel.IBindingList.SortProperty
     {
         get
         {
-            throw new NotSupportedException();
+            return sortProperty;
         }
     }
 
@@ -267,7 +363,8 @@
     {
         get
         {
-            return false;
+            // Only a change of the sorting is announced; new packages in the sources are not.
+            return true;
         }
     }
 
@@ -284,12 +381,11 @@
 
     // Returns:
     //     true if the list supports sorting; otherwise, false.
-    //     The default is false.
     bool System.ComponentModel.IBindingList.SupportsSorting
     {
         get
         {
-            return false;
+            return true;
         }
     }
 
@@ -308,10 +404,20 @@
     }
 
     // Exceptions:
-    //   System.NotSupportedException:
+    //   System.ArgumentNullException:
+    //     property is null.
     void System.ComponentModel.IBindingList.ApplySort(PropertyDescriptor property, ListSortDirection dir)
     {
-        throw new NotSupportedException();
+        if (property == null)
+        {
+            throw new ArgumentNullException("property");
+        }
+
+        // The order is built first, so a property that cannot be read leaves the old sorting.
+        sortOrder = BuildSortOrder(property, dir);
+        sortProperty = property;
+        sortDirection = dir;
+        RaiseListReset();
     }
 
     // Exceptions:
@@ -328,10 +434,16 @@
         throw new NotSupportedException();
     }
 
-    // Exceptions:
-    //   System.NotSupportedException:
+    // Summary:
+    //     Returns the list to source order.
     void System.ComponentModel.IBindingList.RemoveSort()
     {
-        throw new NotSupportedException();
+        if (sortProperty != null)
+        {
+            sortProperty = null;
+            sortDirection = ListSortDirection.Ascending;
+            sortOrder = null;
+            RaiseListReset();
+        }
     }
 }
